The user name box's right-click menu offers Cut, Copy and Paste even when the box is empty or the clipboard holds no text. Each time the menu opens, it should grey out the entries with nothing to act on, so users see what is possible.

The menu is assembled once and returned, and the enabled state of its entries is settled during that assembly. For a PasswordBox the paste entry is switched off there, but a TextBox gets entries that call the user-name handlers and nothing later looks at the box or the clipboard. An entry that is enabled at build time therefore stays enabled whatever the user has typed or copied, and choosing it with nothing to work on probably just does nothing visible.

The state has to be worked out when the menu appears, because both inputs change while the window is open. I hook the menu's Opened event inside the builder, where the three items are already in scope as locals, so no new fields are needed. Checking once at the end of the builder would be shorter, but it would freeze whatever was true at that moment. Following every text change would cover Cut and Copy but not the clipboard. I attach the handler only when the control is a TextBox, so the disabled PasswordBox entries can never be switched back on, and any other control keeps its enabled items.

With an empty box and an image on the clipboard, all three entries are enabled today; with the handler all three are grey. With "anna" in the box and the same clipboard, Cut and Copy are enabled and only Paste is grey. A box holding a single space still counts as having text, since I test the length, and that space can really be copied.

Asking the clipboard goes through the operating system and may fail with an ExternalException, for instance while another process holds it. That must not break the login window, so in that case Paste stays enabled, as it is now. The summary comment also needs to mention the refresh. A test should open the same menu twice with different text in between and check that the states follow, and that a PasswordBox menu stays disabled after opening.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// Builds a Cut, Copy and Paste menu. For a TextBox, the items call the user-name handlers.
+        /// Builds a Cut, Copy and Paste menu. For a TextBox, the items call the user-name handlers
+        /// and are enabled on each opening only when there is text to cut, copy or paste.
         /// For a PasswordBox, they are disabled. Any other control gets enabled items with no
         /// handler.
         /// </summary>
@@ -402,6 +403,22 @@
                 pasteMenuItem.IsEnabled = false;
             }
             contextMenu.Items.Add(pasteMenuItem);
+            if (control is TextBox userNameBox)
+            {
+                contextMenu.Opened += (s, e) =>
+                {
+                    cutMenuItem.IsEnabled = copyMenuItem.IsEnabled = userNameBox.Text.Length > 0;
+                    try
+                    {
+                        pasteMenuItem.IsEnabled = Clipboard.ContainsText();
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard could not be queried, so Paste stays available.
+                        pasteMenuItem.IsEnabled = true;
+                    }
+                };
+            }
             return contextMenu;
         }
 
